The dewpoint evenness of a dewpoint controller exists only as text such as "0.1℃", so anything that wants to calculate with it has to pick the number out of the string itself, each place by its own rules. Please let the indicator also offer the evenness as a number in degrees Celsius, kept in step with the text and announced to listeners when it changes. Where the text does not state one plain quantity with a unit, there should be no number rather than a guess. The text itself, any text being accepted, and the saved form must stay as they are.

The evenness is a plain string. Its setter hands the value to SetPropertyValue and does nothing more, and the comment on the backing field says outright that nothing in this class parses it. The constructor fills it with "0.1℃". For display that is enough, but the figure inside the text is out of reach for any calculation.

That matters because this indicator is more than something to show on a form. An uncertainty data source fetches it under "IDewpointController" and casts it to this type, and uncertainty work needs numbers. Whether that code reads the evenness today I still have to check, but any code that does must parse the string on its own, and two such parsers can easily disagree about "±0.1℃" or "100mK".

The obvious alternative is to turn DewpointEvenness itself into a numeric or temperature type. I reject that for two reasons. The property is public and a string, so every reader and binding would have to change with it, and saved indicators probably hold the text as it stands. The field comment also says the text can carry band wording, which a single number cannot hold. So the text stays the source of truth, and I put a read-only DewpointEvennessValue of type double? beside it.

I choose double? in °C over a Temperature. An absent number has to be expressible, and null says it plainly, whereas a double alone would need NaN or zero. Zero would be the worst outcome here, because an unreadable evenness would then pass for a perfect one. The unit is fixed by the property's documentation, so a caller has nothing to convert.

The reading rule is deliberately strict. The whole text must be one figure with a unit, optionally preceded by a tolerance or limit mark: ±, +/-, ≤, <=, <, 不大于 or 不超过. Because the pattern is anchored at both ends, "-20~0℃: 0.1℃" gives null instead of the first number that turns up, which would be a band limit and not an evenness at all. A bare "0.1" also gives null, since nothing in it says whether degrees or millikelvins are meant.

For units I accept ℃, the two-character °C and K, each with an optional m for thousandths. Evenness is a difference between temperatures, and a difference of one kelvin equals a difference of one degree Celsius, so K needs no offset. Fahrenheit is left out, and such text simply has no number. The mark in front is dropped from the value: "±0.1℃" and "0.1℃" both read as 0.1. Whether the figure is a half width or a full span remains for the caller to judge from the text, and the property comment says so.

Taking the default text first, under the present setter "0.1℃" is stored and the only thing available afterwards is that string. With the new setter the same string is stored and DewpointEvennessValue is 0.1. For "≤100mK" the string is again kept exactly, the figure is 100, the milli group matches, and the value becomes 100 / 1000, which is 0.1. For "0.1℃/30min" the text is kept and the value is null, because the trailing part does not fit the pattern.

Parsing uses the invariant culture and allows only a decimal point. With the current culture, a machine using a decimal comma could misread or refuse "0.1", and the same indicator would then yield different numbers on different machines. A text written as "0,1℃" does not match and gives null, which is the honest answer given that a comma can also group digits. An absurdly long run of digits may fail to parse or come back as infinity depending on the runtime, so both cases end as null too.

The setter must never start to throw, since today it passes on whatever it is given, including null and half-typed input from an editor. The reader therefore returns null for null or empty text, uses TryParse, and raises nothing of its own. An editor that updates on every keystroke will see the number disappear and come back while someone types, which is right for a value derived from the text.

The order inside the setter deserves care. I store the number through SetPropertyValue first and the text second. Anyone who already listens for DewpointEvenness and then looks at the number finds the two in agreement, whereas the opposite order would show that listener the old number. The cost is that a listener on the new property that reads the text in its handler sees the previous text, but no such listener exists yet. Using the same helper with a lambda means the number is announced the way the other properties are, and listeners to all changes will get a further notification under the new name.

Saved data should not shift. The new property has no setter and carries XmlIgnore, so the serializer writes no extra element for it. On loading, the text goes through the public setter and the number follows from it. If a stored indicator has no evenness element, the text and number set in the constructor remain. The comments that describe the evenness as unparsed have to change as well, in the header and at the backing field.

A test should pin a new instance to "0.1℃" and 0.1 together, then step through "±0.1℃", "0.1 °C", "0.1K" and "≤100mK", all expecting 0.1 with the string unchanged. It should expect null for a null text, an empty one, "0.1", "0,1℃", "-0.1℃" and the band wording. One case belongs under a culture with a decimal comma. Two more are worth having: a serialization round trip whose XML does not mention DewpointEvennessValue, and a handler on DewpointEvenness that finds the new number already in place.

@@ -1,11 +1,14 @@
 /*
  * Holds a dewpoint controller's technical indicators: a temperature range, a dewpoint fluctuation
- * with a numeric fluctuation time, and a dewpoint evenness kept as free text. Each setter passes
+ * with a numeric fluctuation time, and a dewpoint evenness kept as free text, from which a number
+ * in °C is read whenever the text states one plain quantity. Each setter passes
  * its backing field by reference, with a lambda naming the property, to the inherited
  * SetPropertyValue. The constructor sets all four, so a new instance starts at -20 to 20 °C, 0.1
  * °C, 30 and the text 0.1℃. The XmlInclude attributes let XmlSerializer recognise the range,
  * temperature and humidity types wherever they appear in the object graph.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Cal2.MetrologyBase.Humiditys;
 using Cal2.MetrologyBase.Temperatures;
@@ -31,6 +34,16 @@
         public new const string XmlNodeID = "IDewpointController";
 
         /// <summary>
+        /// One figure with its unit and nothing else, optionally led by a tolerance or limit mark.
+        /// It is anchored at both ends, so band wording with several figures does not match.
+        /// Evenness is a temperature difference, so K counts the same as ℃.
+        /// </summary>
+        private static readonly Regex EvennessPattern = new Regex(
+            @"^\s*(?:±|\+/-|≤|<=|<|不大于|不超过)?" +
+            @"\s*(?<number>[0-9]+(?:\.[0-9]+)?)" +
+            @"\s*(?<milli>m)?(?:℃|°C|K)\s*$");
+
+        /// <summary>
         /// Set to -20 to 20 °C by the constructor, through the property rather than directly.
         /// </summary>
         private TemperatureRange _TemperatureRange;
@@ -48,7 +61,7 @@
 
         /// <summary>
         /// Evenness is text rather than a Temperature, so it can carry a unit or band wording;
-        /// nothing in this class parses it.
+        /// DewpointEvennessValue holds the number read from it, when there is one to read.
         /// </summary>
         private string _DewpointEvenness;
 
@@ -58,7 +71,32 @@
         public string DewpointEvenness
         {
             get { return _DewpointEvenness; }
-            set { SetPropertyValue(ref _DewpointEvenness, value, () => DewpointEvenness); }
+            set
+            {
+                // The number goes first, so that whoever is told of a new text already finds the
+                // number that belongs to it.
+                SetPropertyValue(ref _DewpointEvennessValue, ReadDewpointEvenness(value), () => DewpointEvennessValue);
+                SetPropertyValue(ref _DewpointEvenness, value, () => DewpointEvenness);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the evenness text and written only by the DewpointEvenness setter.
+        /// </summary>
+        private double? _DewpointEvennessValue;
+
+        /// <summary>
+        /// 露点均匀性数值(℃)
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is not one plain quantity with a unit. A leading mark such as ± or ≤
+        /// is not part of the number; DewpointEvenness still shows it. The value is not saved,
+        /// because it follows from the text.
+        /// </remarks>
+        [XmlIgnore]
+        public double? DewpointEvennessValue
+        {
+            get { return _DewpointEvennessValue; }
         }
 
         /// <summary>
@@ -112,5 +150,34 @@
             /// </summary>
             this.DewpointEvenness = "0.1℃";
         }
+
+        /// <summary>
+        /// 从露点均匀性文本中读取数值(℃)
+        /// </summary>
+        /// <param name="text">露点均匀性文本</param>
+        /// <returns>The figure in °C, or null when the text does not state exactly one.</returns>
+        private static double? ReadDewpointEvenness(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match match = EvennessPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result the same on every machine.
+            double number;
+            if (!double.TryParse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return match.Groups["milli"].Success ? number / 1000 : number;
+        }
     }
 }
